On the whiteboard, switching from moving elements to drawing clears the selection. Switching back to moving then always selects the topmost element, whatever was being worked on. Anyone who adjusts a lower element, draws a quick note beside it and returns to moving has to find and pick that element again.

Returning to move mode should select the element that was selected when drawing began, as long as it is still on the page. If the topmost element has changed in the meantime, for example because something was added on top, or if nothing was selected, the topmost element should be selected as today.

The loss happens in the state handler. On entering `FullDraw` it sets `SelectedPageElement` to null unless `fullScreenOverlay` is visible, and nothing notes what was selected. On entering `ElementsMove` it orders the page elements by `ZIndex` and takes the highest. So the round trip from moving to drawing and back can only ever end on the topmost element, even when the user was working on a different one a moment earlier.

Take a page with A at `ZIndex` 1 and B at `ZIndex` 5, with A selected. Under the present lines, going to `FullDraw` clears A and going back to `ElementsMove` selects B. What I want is A. If an element C at `ZIndex` 9 lands on the page while drawing, the present lines select C, and I want to keep that: code that adds an element and then switches to move mode probably relies on the newest one on top being picked.

That second case rules out the simplest version, which just restores the old selection whenever it exists. I therefore note two things when drawing starts: the selected element and the topmost element at that moment. On return, the old selection wins only if the topmost element is still the same one. With A and B unchanged the answer is A; with C on top the comparison fails and the answer is C. If the topmost element is deleted while drawing, the comparison also fails and the new topmost is chosen, which is exactly what happens now. Switching to another page normally falls out the same way, since its topmost element is a different one.

Comparing the topmost element does not catch everything. A itself may be removed while B stays on top, so I also check that the noted element is still among `pageElements.Items` before handing it back. Without that check the window could select something no longer on the page. An empty page still yields null, because the topmost lookup finds nothing and that is what gets returned.

An alternative is to record every change in `OnSelectedPageElementChanged` and always go back to the last non-null value. I reject it because that handler cannot tell a selection the user dropped on purpose from one that drawing took away. Noting the element on entry to `FullDraw` separates them: if nothing is selected at that point, nothing new is noted. Because the note is used up on entering `ElementsMove`, an element deselected during moving does not come back after the next drawing session. That handler still has a small part to play, though: when a new element becomes selected, the note is dropped, since a newer choice supersedes it. Clearing to null must leave the note alone, because that is the very change the `FullDraw` branch triggers right after noting the element.

The note is taken before the overlay check, so it also covers the case where the selection survives drawing because the overlay is visible. Today that kept selection is replaced by the topmost element on return, which is the same annoyance. Passing through `FullDraw` a second time with nothing selected leaves an earlier note and its matching topmost element in place, so the comparison still reaches back to when the element was noted.

Nothing changes for code that assigns `SelectedPageElement` itself, and I know other parts of the window set it directly to a particular element. The restored element goes through the same property as the topmost one does, so `SelectedPageElementChanged` fires as usual whenever the value differs. If selecting an element also raises its `ZIndex`, which still has to be checked, the noted and topmost elements coincide and both rules agree.

Tests should pin down A being restored over B, C winning when added during drawing, B being chosen when A is deleted meanwhile, and null on an empty page. One more should deselect A in move mode, draw, and return, expecting B, to guard against a stale note. The overlay case deserves its own check that A stays selected throughout.

@@ -24,6 +24,11 @@
   /// </summary>
   public partial class LayerWindow : BaseWindow
   {
+    /// <summary>Element that was selected when drawing started, or null when there is none to go back to.</summary>
+    private InkPageElement elementBeforeDrawing;
+    /// <summary>Topmost element at the moment <see cref="elementBeforeDrawing"/> was noted.</summary>
+    private InkPageElement topElementBeforeDrawing;
+
     /// <summary>Event fired when WhiteboardState property value changes.</summary>
     public event DependencyPropertyChangedEventHandler WhiteboardStateChanged;
     /// <summary>Gets the WhiteboardState property.</summary>
@@ -54,6 +59,9 @@
       switch ((WhiteboardState)e.NewValue)
       {
         case WhiteboardState.FullDraw:
+          // The selection is noted first, so that move mode can go back to it.
+          this.NoteElementBeforeDrawing();
+
           // In the FullDraw state the selection is kept while the full-screen overlay is visible and
           // cleared otherwise.
           if (!this.fullScreenOverlay.IsVisible)
@@ -61,9 +69,9 @@
           break;
 
         case WhiteboardState.ElementsMove:
-          // Entering move mode selects the element with the highest Index, or null when there are
-          // no page elements.
-          this.SelectedPageElement = this.pageElements.Items.Cast<InkPageElement>().OrderByDescending(pe => pe.ZIndex).FirstOrDefault();
+          // Entering move mode selects the element noted before drawing or else the element with
+          // the highest ZIndex, or null when there are no page elements.
+          this.SelectedPageElement = this.TakeElementToMove();
           break;
       }
     }
@@ -87,6 +95,12 @@
       // left to other code.
       if (e.OldValue is InkPageElement oldPe)
         oldPe.IsSelected = false;
+
+      // A newly selected element supersedes the one noted before drawing; clearing the selection
+      // does not, because entering the FullDraw state does just that.
+      if (e.NewValue != null)
+        this.elementBeforeDrawing = null;
+
       this.SelectedPageElementChanged?.Invoke(this, e);
     }
 
@@ -130,6 +144,37 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>Finds the page element with the highest ZIndex.</summary>
+    /// <returns>Topmost page element, or null when there are no page elements.</returns>
+    private InkPageElement FindTopElementToMove() => this.pageElements.Items.Cast<InkPageElement>().OrderByDescending(pe => pe.ZIndex).FirstOrDefault();
+
+    /// <summary>Notes the selected element, if any, together with the current topmost element.</summary>
+    private void NoteElementBeforeDrawing()
+    {
+      if (this.SelectedPageElement == null)
+        return;
+
+      this.elementBeforeDrawing = this.SelectedPageElement;
+      this.topElementBeforeDrawing = this.FindTopElementToMove();
+    }
+
+    /// <summary>Gets the element to select in move mode and forgets the one noted before drawing.</summary>
+    /// <returns>Noted element if it is still on the page under the same topmost element, otherwise the topmost element.</returns>
+    private InkPageElement TakeElementToMove()
+    {
+      var topElement = this.FindTopElementToMove();
+      var notedElement = this.elementBeforeDrawing;
+      // Another topmost element means that the page has changed, e.g. a new element was added.
+      var isSameTop = topElement == this.topElementBeforeDrawing;
+
+      this.elementBeforeDrawing = null;
+      this.topElementBeforeDrawing = null;
+
+      if (notedElement != null && isSameTop && this.pageElements.Items.Cast<InkPageElement>().Contains(notedElement))
+        return notedElement;
+      return topElement;
+    }
 
     protected override void OnLoaded()
     {
